When saving a set fails, the user sees only the raw database text, with no hint that the save failed or which set was affected. The empty-name mark can also outlast its cause. Failures should clearly say what went wrong and lead back to the name field when that is at fault.

When the database reports an error, the dialog passes ErrorDesc to the message box and returns. That text describes the database's trouble, not the user's: it names no set and does not say that saving is what failed. The empty-name branch sets "Podaj nazwę zestawu" on txtNazwa and returns, but it leaves the cursor wherever it was, and nothing next to that check takes the mark off again once the name is good.

The two failures meet in one sequence. The user presses OK with a blank name, gets the mark, types a proper name and presses OK again, and then the database refuses. The dialog stays open, so a corrected field can still carry the complaint about a missing name beside an unrelated database error. The base OkClick may already clear marks, which has to be checked, but clearing this one again does no harm. I do it right after the name check rather than on success, because only a failed save leaves the dialog open for the stale mark to matter.

Take a name of three spaces: today it is marked and the focus does not move; afterwards it is marked just the same, and the field gets the focus with the spaces selected, so typing replaces them. Take the name "VAT-26 A" with ErrorDesc equal to "timeout": today the box says only "timeout"; afterwards it says that the set "VAT-26 A" could not be saved, that the window stays open for another try, and then "Szczegóły: timeout". I keep the database text instead of replacing it, since whoever diagnoses the fault needs it. If that text is empty, the first two sentences still explain the situation.

Vat26Tests invokes OkClick by reflection on a dialog it has just constructed, so the focus request has to be harmless on a form that is not displayed; Focus simply returns false there. A test should pin that a blank name still sets the mark and does not close with OK, that a valid name clears it, and that the failure text holds both the set name and ErrorDesc.

@@ -39,8 +39,14 @@
             if (string.IsNullOrEmpty(txtNazwa.Text.Trim()))
             {
                 errorProvider.SetError(txtNazwa, "Podaj nazwę zestawu");
+                txtNazwa.Focus();
+                txtNazwa.SelectAll();
                 return;
             }
+
+            // A failed save leaves the dialog open, so the mark of an earlier empty name must not
+            // stay beside a name that is now valid.
+            errorProvider.SetError(txtNazwa, string.Empty);
 
             // IDs are joined between bars, so vehicles 3 and 7 give "|3|7|", and a null or empty
             // list leaves just "|".
@@ -61,7 +67,14 @@
             // unchanged.
             if (InstanceDB.DataBaseEPPS.DbError)
             {
-                CommonDialogs.MessageBoxError(InstanceDB.DataBaseEPPS.ErrorDesc);
+                // The database text alone does not tell the user what failed, so the set is named
+                // first and the database text follows as the details.
+                CommonDialogs.MessageBoxError(
+                    "Nie udało się zapisać zestawu \"" + zestaw.Nazwa + "\"."
+                    + Environment.NewLine
+                    + "Okno pozostaje otwarte, możesz spróbować ponownie."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Szczegóły: " + InstanceDB.DataBaseEPPS.ErrorDesc);
                 return;
             }
 
